Remove-NaSnapvault takes only one secondary path per call. An administrator retiring several SnapVault relationships has to pipe the paths in or write a loop, and passing a comma-separated list to -SecondaryPath is rejected before anything is sent.

Let -SecondaryPath accept one or more paths. Every path should still get its own confirmation and -WhatIf message naming that path, and its own delete call and error handling. Existing command lines and pipelines with a single path must behave as they do now. If the parameter is omitted, the interactive prompt may collect several paths. The help should describe and show the new usage.

SecondaryPath is declared as a plain string, and ProcessRecord copies it straight into one SnapvaultSecondaryDeleteRelationship request. Pipeline input already gives several deletions, because ProcessRecord runs once per piped value. The named or positional form does not: PowerShell will not convert an array to a scalar string parameter, so the command fails in parameter binding and never reaches ProcessRecord. The limit therefore comes from the parameter's type, not from anything in the delete call.

The obvious cure is to declare the parameter as a string array and work through its elements. The request object takes a single path, so there is no bulk call to aim for; several paths must mean several requests. I considered a second parameter for lists, but two ways to name the same thing would need parameter sets and would leave the natural spelling, a list after -SecondaryPath, still failing. Keeping the one name is simpler for users.

The type change needs care about compatibility. PowerShell wraps a single string into a one-element array when it binds, so `-SecondaryPath /vol/svd`, the positional form, a piped string and a piped object with a SecondaryPath string property all keep binding. Compiled code that assigned a string to the property directly would need an array instead, but a cmdlet parameter is normally set by the PowerShell binder, and I know of no such code here. Mandatory stays on, and for an array parameter it also rejects an empty list and null or empty elements, so the loop needs no checks of its own for those.

I want the work for one path kept together: the request, the confirmation, the invoke and the catch. Moving it into a private method that takes the path, with ProcessRecord only looping, does that without nesting the existing try block deeper. It also means each path has its own try, so an exception for one goes through HandleApiException just as it would for a piped value. Whether later paths are then attempted depends on whether that handler writes an error or stops the pipeline, which still has to be checked; either way a list and a pipeline should act alike.

The confirmation text is the part that could go wrong quietly. Both String.Format calls read this.SecondaryPath, and with an array they would still compile. Passed as the argument for {0}, a string array is taken as the params array itself, so only its first element would be shown for every path. That would be a bad thing to show before a deletion, so both messages must use the path currently being processed.

Take `-SecondaryPath /vol/svd/qt1,/vol/svd/qt2`. Under the present lines binding fails and no request is made. Under the new lines the user is first asked "Are you sure you want to delete SnapVault relationship for path /vol/svd/qt1?", and then the same question for /vol/svd/qt2, with one request per accepted answer. Take `-SecondaryPath /vol/svd`: before and after, there is one question naming /vol/svd and one request carrying it.

Because ShouldProcess is called once per path, declining one path skips only that path, and "Yes to All" covers the rest of the list as it already does for piped values. -WhatIf prints one message per path and sends nothing. I leave repeated paths alone: listing the same path twice asks and sends twice, exactly as piping it twice does today. When the parameter is omitted, the shell's prompt for a mandatory array asks for entries until a blank one, so the help message should speak of one or more paths.

Tests should pin down the single-path case first, then a two-path list checking that two requests go out in the given order with the matching path in each message. A -WhatIf run over the same list should send none, and a case where the first path fails should behave the same for a list and for piped input. The help needs a sentence on lists and a second example, since the existing example shows only one path.

@@ -17,6 +17,9 @@
     ///     This API is used to unconfigure and delete a configured
     ///     Snapvault secondary path. This API is only applicable on the
     ///     Snapvault secondary.
+    ///
+    ///     More than one secondary path can be given. Each path is confirmed
+    ///     and deleted separately, in the order in which the paths are given.
     /// </para>
     ///
     /// </summary>
@@ -28,31 +31,54 @@
     ///   <code><c>
     ///     PS C:\>Remove-NaSnapvault -SecondaryPath /vol/svd </c></code>
     /// </example>
+    ///
+    /// <example>
+    ///   <para>
+    ///     This example deletes two snapvault relationships at the secondary.
+    ///     Confirmation is requested for each path.
+    ///   </para>
+    ///   <code><c>
+    ///     PS C:\>Remove-NaSnapvault -SecondaryPath /vol/svd/qt1,/vol/svd/qt2 </c></code>
+    /// </example>
     [Cmdlet(VerbsCommon.Remove, "NaSnapvault", SupportsShouldProcess=true, SupportsTransactions=false, ConfirmImpact=ConfirmImpact.High)]
     public class RemoveNaSnapvault : NaControllerCmdlet
     {
         /// <summary>
-        /// <para type="description">The secondary path to be deleted. The path gets unconfigured and deleted.</para>
+        /// <para type="description">One or more secondary paths to be deleted. Each path gets unconfigured and deleted.</para>
         /// </summary>
-        [Parameter(Position=0, Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true, HelpMessage="The secondary path to be deleted. The path will be unconfigured and deleted.")]
-        public string SecondaryPath { get; set; }
+        [Parameter(Position=0, Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true, HelpMessage="One or more secondary paths to be deleted. Each path will be unconfigured and deleted.")]
+        public string[] SecondaryPath { get; set; }
 
         /// <summary>
         /// Execute ONTAPI calls.
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Deletes the relationship for one secondary path. The secondary path is the only key
-            // this call takes.
+            // The API deletes one relationship per call, so each path gets its own confirmation,
+            // call and error handling, just as it would when piped in.
+            foreach (string path in this.SecondaryPath)
+            {
+                DeleteRelationship(path);
+            }
+        }
+
+        /// <summary>
+        /// Confirm and delete the relationship for one secondary path.
+        /// </summary>
+        /// <param name="path">The secondary path to be deleted.</param>
+        private void DeleteRelationship(string path)
+        {
+            // The secondary path is the only key this call takes.
             SnapvaultSecondaryDeleteRelationship apiObject = new SnapvaultSecondaryDeleteRelationship();
-            apiObject.SecondaryPath = this.SecondaryPath;
+            apiObject.SecondaryPath = path;
 
             try
             {
                 // Deletion has high confirm impact, so the user is prompted by default before the
                 // call is sent.
-                if (ShouldProcess(String.Format("Deleting SnapVault relationship for path {0}.", this.SecondaryPath),
-                    String.Format("Are you sure you want to delete SnapVault relationship for path {0}?", this.SecondaryPath),                   "Delete SnapVault relationship"))
+                if (ShouldProcess(String.Format("Deleting SnapVault relationship for path {0}.", path),
+                    String.Format("Are you sure you want to delete SnapVault relationship for path {0}?", path),
+                    "Delete SnapVault relationship"))
                 {
                     SnapvaultSecondaryDeleteRelationshipResult apiResult =
                         apiObject.Invoke(this.Controller);
